The locate window shows a bare list of pages and AD files that name a text file. It does not say which file was searched for, and a page that fails to load is passed over in silence, so an empty list can look like proof that the file is unused. The window title should give the file's name, how many pages and AD files name it or that none do, and how many pages could not be read. It should also say when an error cut the search short. The list itself stays as it is.

The constructor goes through the project's pages and its AD files and puts every one that names the file into listBox_LocatedPlaces. That list is the only result the user gets. When page.Load returns anything but CTV_Page.Load_Results.Success, the loop just continues, and the page leaves no trace. The same goes for an exception: the catch block hands it to Utilities.CaptureException, and the window still opens with whatever was collected up to then.

This matters because of what the window is for. Someone asks where a text file is used, probably before renaming or dropping it, and reads a short or empty list as the full answer. "No page names it" and "one page could not be checked" look the same today, although the second calls for a closer look. The list also never repeats which file it belongs to.

I put the outcome in the title and leave the list alone. An extra row in the list for an unreadable page would be easier to spot, but every row today is the name of a page or AD file that does name the file, and a row of another kind would break that meaning for anyone who counts or reads the items. A message box would interrupt every search, and it would be awkward in a constructor that DialogsTests also calls directly. The title needs no new control, and by appending to Text I keep whatever caption InitializeComponent sets.

The counting needs little. A counter goes up where a failed load is skipped. The number of pages is the list's item count once the page loop is over, and the number of AD files is what the list gains after that. This relies on the list being empty after InitializeComponent, which is most likely so for a result list but worth a glance at the designer. Both sums hold even if the list box sorts its items, since only the count is used.

Take news.txt in a project with three pages, where one names it, one does not and one fails to load, and where no AD file names it. Today the list holds the one page and the title says nothing about the search. With the change the list is the same and the title ends in " - news.txt: 1 page, 0 AD files (1 page could not be read)". If all three pages load and nothing names the file, the list is empty as before and the title ends in " - news.txt: not found". If nothing is found but one page fails, it ends in "not found (1 page could not be read)", which is the case that misleads today.

An exception needs its own wording, because the summary is only built after both searches are through. In the catch block I add " - search not completed" after the exception has been captured, so a partial list is marked as partial and no counts are claimed for it. The plural is handled in one small helper, as the same noun logic is needed for three numbers. A long file name can make the title wider than the window, and then its end is cut off, so the default width still has to be checked with a realistic name.

The constructor keeps its signature, so the call from the main form works unchanged. A test should pin down the title's ending for a file that is found, for one that is not, and for a listed page that has no readable file behind it, and should check in that last case that the page still does not appear in the list. It should compare the end of the title only, so that the designer's caption can change freely.

@@ -10,7 +10,8 @@
         /// Lists each page of listView_PC_Pages_Pages and each AD file of the project that names
         /// the file (an AD field also as Insert Text File writes it, |/news/). sFileName is the
         /// file's full path in the project (Proj\CF\text\news.txt), so the pages and AD folders
-        /// are its CF folder's "pages" and "ad".
+        /// are its CF folder's "pages" and "ad". The title ends with the outcome: how many pages and
+        /// AD files name the file, and how many pages could not be read and so may name it too.
         /// </summary>
         public Form_LocateItem(String sFileName, ref ListView listView_PC_Pages_Pages)
         {
@@ -22,6 +23,8 @@
                 String sADItem = "|/" + Path.GetFileNameWithoutExtension(sFileName) + "/";
                 String sCFFolder = Path.GetDirectoryName(Path.GetDirectoryName(sFileName));
 
+                int iUnread = 0;
+
                 // A page file is compressed, so its tags are read through CTV_Page and each tag's
                 // line is searched.
                 foreach (ListViewItem item in listView_PC_Pages_Pages.Items)
@@ -30,7 +33,10 @@
                     {
                         page.Util = new Utilities();
                         if (page.Load(sCFFolder + "\\pages\\" + item.Text, "") != CTV_Page.Load_Results.Success)
+                        {
+                            iUnread++;
                             continue;
+                        }
                         foreach (PageTag tag in page.ArrTags)
                         {
                             if (tag.ToChyTVString().IndexOf(sItem, StringComparison.OrdinalIgnoreCase) >= 0)
@@ -41,6 +47,8 @@
                         }
                     }
                 }
+                // Only pages are listed so far, what comes after them are AD files.
+                int iPages = listBox_LocatedPlaces.Items.Count;
                 if (Directory.Exists(sCFFolder + "\\ad"))
                 {
                     foreach (String sADFile in Directory.GetFiles(sCFFolder + "\\ad", "*.ad"))
@@ -50,11 +58,33 @@
                             listBox_LocatedPlaces.Items.Add(Path.GetFileName(sADFile));
                     }
                 }
+                ShowSummary(sItem, iPages, listBox_LocatedPlaces.Items.Count - iPages, iUnread);
             }
             catch (Exception ex)
             {
                 Utilities.CaptureException(ex, "Form_LocateItem::Form_LocateItem()");
+                Text += " - search not completed";
             }
+        }
+
+        /// <summary>
+        /// Adds the outcome of the search for sItem to the end of the title.
+        /// </summary>
+        private void ShowSummary(String sItem, int iPages, int iADs, int iUnread)
+        {
+            String sSummary = sItem + ": ";
+            if (iPages + iADs == 0)
+                sSummary += "not found";
+            else
+                sSummary += CountText(iPages, "page") + ", " + CountText(iADs, "AD file");
+            if (iUnread > 0)
+                sSummary += " (" + CountText(iUnread, "page") + " could not be read)";
+            Text += " - " + sSummary;
+        }
+
+        private static String CountText(int iCount, String sNoun)
+        {
+            return iCount + " " + sNoun + (iCount == 1 ? "" : "s");
         }
     }
 }
